Listeners on a level's modification event are told only that something changed. The event always arrives with null arguments, so a person or a view listening to a level cannot tell whether the gross or the net percentage moved, what the value was before, or whether it changed at all. Each handler has to re-read everything and redo its work on every set, even when the value is the same. The event should say which percentage changed and give its value before and after. Existing handlers must keep compiling and keep being called exactly as often as today.

Today each of the four overridden setters on FRNMLMLevel (percentage, percentageStr, netPercentage and netPercentageStr) stores the value through the base class. It then checks levelInfoModifiedCB for null and calls it with the level and null. The comment on the percentage setter says so outright: the event args are always null. The handler type, levelInfoModifiedHandler, already takes an EventArgs, so the signature has room for detail. Nothing is put there.

This matters because of who listens. A person subscribes its own handler to its level's event and copies the level's netPercentage when notified. The level dialog sets netPercentageStr and then percentageStr one after the other. So a person is woken twice and cannot tell which of the two values moved. A handler that cares only about the net figure has no way to skip the gross update, and none can see whether the value actually differs from before.

I want the event to carry three things: which quantity changed, the value before the set, and the value after it. The natural carrier is a small EventArgs subclass nested in FRNMLMLevel, next to the delegate, in the same lower-camel style as levelInfoModifiedHandler. I will call it levelInfoModifiedEventArgs. It holds fieldName, oldValue and newValue as readonly fields. It also gets a valueChanged getter, so a handler can bail out cheaply when the set was a no-op.

I keep the delegate signature as (object, EventArgs) and do not narrow it to the new type. Subscribers elsewhere in the program build the delegate with new FRNMLMLevel.levelInfoModifiedHandler(...) against methods that take EventArgs. Narrowing the parameter type would break every one of those. Passing a subclass instance through the existing parameter keeps them compiling. Handlers that want the detail cast e. Handlers that do not care keep ignoring it. They probably never dereference e today, since it has always been null, so giving them a real object cannot hurt them.

I considered a different event per field, or a second event alongside the first. The code suggests neither. There is one event and one handler type, and both are used from several places. Splitting them would force every subscriber to change. One event with a field name is the smallest change that answers the question "what changed".

For the field names I add two public constants, percentageFieldName and netPercentageFieldName, so handlers compare against a name instead of a bare literal. The string setters report the same name as the float property they describe. percentageStr reports "percentage" and netPercentageStr reports "netPercentage". To a listener, the text form and the numeric form are the same quantity, and it should not need to care which entry point the dialog used.

The values are floats read through the base getters. Before the store I read base.percentage (or base.netPercentage) into oldValue. After the store I read it again as the new value. For the float setters this is simply the stored value. For the string setters it relies on the base class updating the numeric value when the string is set. That is probably how the base works, since the dialog fills its text boxes from _level.percentage and sets the strings back through percentageStr. I still have to check it in the base class before relying on it.

The four setters would repeat the same null check and construction four times, so I move that into one private helper, fireLevelInfoModified, placed before detachChildLevel. It does what the inline code did: if levelInfoModifiedCB is null nothing happens, otherwise it calls it once with this as the sender. The only difference is that the second argument is now a levelInfoModifiedEventArgs built from the three values. The comment on the percentage setter becomes false and must be reworded. The base value is still stored before listeners run, so the first half stays. The second half now says the args name the field and carry the value before and after.

I deliberately do not suppress the event when the value is unchanged. Today every set notifies, and listeners may depend on that, for example to refresh a view after a dialog closes. The task is to add information, not to change how often handlers run. So the helper fires unconditionally, and valueChanged lets each handler decide for itself. The helper's comment says so, so nobody later "fixes" it into a filter without thinking. The order also stays the same: the store happens first, so if the base setter throws on a bad string, no event is raised, exactly as before.

Two examples. A level holds a percentage of 10 and the dialog sets percentageStr to "12.5". Under the present lines the person's handler receives the level and null. Under the new lines it receives args with fieldName "percentage", oldValue 10, newValue 12.5 and valueChanged true, assuming the base parses the string into percentage. Second, a level whose netPercentage is already 50 is set to 50 again. Today the handler gets null. Afterwards it gets fieldName "netPercentage", oldValue 50 and newValue 50, with valueChanged false, and it is still called exactly once.

Nothing else in the file has to move. detachChildLevel and attachChildLevel change level numbers and child lists, not percentages, and they never raised this event. The serialization constructor and GetObjectData are untouched. The event args are built on the fly and never stored, so the saved format of a level does not change.

A test should subscribe a handler that records what it receives. For each of the four setters, it should check that the handler runs once, that e is a levelInfoModifiedEventArgs, and that fieldName matches the right constant. It should check that oldValue and newValue match the values before and after, including the string path through percentageStr with a value like "50". It should also set a value to what it already is and check that the handler still fires, with valueChanged false. Finally, a setter with no subscriber should not throw.

@@ -8,6 +8,11 @@
     public class FRNMLMLevel : FRNMLMBasePerson
     {
         public event levelInfoModifiedHandler levelInfoModifiedCB = null;
+
+        // Field names reported in levelInfoModifiedEventArgs.fieldName; the string setters
+        // report the same name as the float property they describe.
+        public const string percentageFieldName = "percentage";
+        public const string netPercentageFieldName = "netPercentage";
 
 		public FRNMLMLevel() : base() 
 		{
@@ -27,10 +32,10 @@
             set
             {
                 // The base value is stored before listeners run, so handlers see the new value;
-                // the event args are always null.
+                // the event args name the field and carry its value before and after the change.
+                float oldValue = base.percentage;
                 base.percentage = value;
-                if (null != levelInfoModifiedCB)
-                    levelInfoModifiedCB(this, null);
+                fireLevelInfoModified(percentageFieldName, oldValue, base.percentage);
                     
             }
         }
@@ -39,9 +44,9 @@
         {
             set
             {
+                float oldValue = base.percentage;
                 base.percentageStr = value;
-                if (null != levelInfoModifiedCB)
-                    levelInfoModifiedCB(this, null);
+                fireLevelInfoModified(percentageFieldName, oldValue, base.percentage);
                     
             }
         }       
@@ -50,9 +55,9 @@
         {
             set
             {
+                float oldValue = base.netPercentage;
                 base.netPercentage = value;
-                if (null != levelInfoModifiedCB)
-                    levelInfoModifiedCB(this, null);
+                fireLevelInfoModified(netPercentageFieldName, oldValue, base.netPercentage);
             }
         }
         
@@ -60,12 +65,20 @@
         {
             set
             {
+                float oldValue = base.netPercentage;
                 base.netPercentageStr = value;
-                if (null != levelInfoModifiedCB)
-                    levelInfoModifiedCB(this, null);
+                fireLevelInfoModified(netPercentageFieldName, oldValue, base.netPercentage);
                     
             }
         }       
+
+		// Raises levelInfoModifiedCB with the changed field and its value before and after.
+		// Listeners are still called on every set, even when the value did not change.
+		private void fireLevelInfoModified(string fieldName, float oldValue, float newValue)
+		{
+			if (null != levelInfoModifiedCB)
+				levelInfoModifiedCB(this, new levelInfoModifiedEventArgs(fieldName, oldValue, newValue));
+		}
 
 		public FRNMLMLevel detachChildLevel()
 		{
@@ -107,6 +120,27 @@
 
 
         public delegate void levelInfoModifiedHandler(object obj, EventArgs e);
+
+        // Passed as the EventArgs of levelInfoModifiedCB. Handlers keep the
+        // levelInfoModifiedHandler signature and cast e to reach these values.
+        public class levelInfoModifiedEventArgs : EventArgs
+        {
+            public readonly string fieldName;
+            public readonly float oldValue;
+            public readonly float newValue;
+
+            public levelInfoModifiedEventArgs(string fieldName, float oldValue, float newValue)
+            {
+                this.fieldName = fieldName;
+                this.oldValue = oldValue;
+                this.newValue = newValue;
+            }
+
+            public bool valueChanged
+            {
+                get { return oldValue != newValue; }
+            }
+        }
     } // class FRNMLMLevel 
     
 } // namespace
